The offline time-study check looks at the device folder only once, after opening the list, deleting a row and continuing another. It therefore can't tell which step removed which file. A delete that takes two files, or a purge that never happens on opening, would still pass. We want the files left after each of those steps checked separately, because a lost offline file is lost work.

The present test writes three offline files, for studies 150, 153 and 204, runs one script that deletes the second offline row and continues the first, and then compares the folder with the single name TimeStudy.204.11.txt. Its own comment says only that the files for 150 and 153 were both removed along the way. That is as much as one look at the end can show: the final state is pinned, but not the step that caused it.

Two faults show why this matters. Suppose opening the list purges nothing and the confirmed delete wrongly removes both 150 and 153. The folder ends with TimeStudy.204.11.txt and the present assertion passes. Suppose instead that opening the list removes 150 and 153 together and the later commands leave the folder alone; the file check gives the same answer again. With the new cases, the first fault leaves three names after opening where "TimeStudy.153.11.txt TimeStudy.204.11.txt" is expected, and the second leaves only the 204 name. Both fail at the opening case, which points straight at the step to blame.

I can't read the folder halfway through a script, because Tablet.Run takes the whole text and returns when it is done. So I use a theory that stops at a chosen step: an empty step for just opening the list, and the confirmed Delete@1 for the one after it. Each case gets a fresh device folder, so neither depends on what the other removed. Running the list twice on one folder inside the existing test would be shorter, but the second run might then start from whatever the first had saved there. The existing scenario keeps its script and its assertions, and still covers continuing a study from start to finish.

Both tests need the same folder layout and file names, so I move that setup into OfflineDevice, which takes the study ids, returns the device folder and hands back the files folder through an out parameter. It has to be an instance method because it reads the stored studies through backEnd. The existing test passes the same 150, 153 and 204, so its starting folder holds the same files as before.

One detail changes once two files can remain: Directory.GetFiles promises no order, which doesn't matter for a single name but would make a two-name comparison fragile. I sort the names ordinally and join them with a space before comparing. The expectation that 150 goes on opening and 153 on delete is my inference: no command in the script singles out 150, and a purge when the list loads is probably what removes it. That still has to be checked by running the cases. If the app purges at another moment, the opening case is the one that says so.

@@ -212,14 +212,7 @@
         {
             // A throwaway device folder is passed to Tablet.Run so the app reads offline studies
             // from it.
-            var device = Directory.CreateTempSubdirectory("pelvofen-device").FullName;
-            var files = Directory.CreateDirectory(Path.Combine(device, "data", "com.bravario.pelvofen", "files")).FullName;
-            foreach (var id in new[] { 150, 153, 204 })
-            {
-                // Each offline file holds the back end's JSON for that study and is named
-                // TimeStudy.{id}.11.txt.
-                File.WriteAllText(Path.Combine(files, $"TimeStudy.{id}.11.txt"), backEnd.Get($"api/TimeStudy/timestudybyid?Id={id}"));
-            }
+            var device = OfflineDevice(out var files, 150, 153, 204);
 
             // Deletes the second offline row, then continues the first one, confirming each step
             // with Yes.
@@ -233,5 +226,41 @@
             // removed along the way.
             Assert.Equal(new[] { "TimeStudy.204.11.txt" }, Array.ConvertAll(Directory.GetFiles(files, "TimeStudy.*"), Path.GetFileName));
         }
+
+        /// <summary>
+        /// Stops after one step and checks which files are left. Opening the list purges study 150,
+        /// and deleting the second row then removes study 153.
+        /// </summary>
+        [Theory]
+        [InlineData("", "TimeStudy.153.11.txt TimeStudy.204.11.txt")]
+        [InlineData("tap Delete@1\nanswer Yes", "TimeStudy.204.11.txt")]
+        public void EachOfflineStepRemovesOnlyItsOwnFile(string step, string left)
+        {
+            var device = OfflineDevice(out var files, 150, 153, 204);
+
+            Tablet.Run(OpenList("Sam Carter", "Line 2", "HomeTimeStudies") + step, device);
+
+            // GetFiles promises no order, so the names are sorted before they are compared.
+            var names = Array.ConvertAll(Directory.GetFiles(files, "TimeStudy.*"), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(left, string.Join(" ", names));
+        }
+
+        /// <summary>
+        /// Makes a throwaway device folder with an offline file for each study. Returns the device
+        /// folder and sets files to the app's own folder inside it.
+        /// </summary>
+        string OfflineDevice(out string files, params int[] ids)
+        {
+            var device = Directory.CreateTempSubdirectory("pelvofen-device").FullName;
+            files = Directory.CreateDirectory(Path.Combine(device, "data", "com.bravario.pelvofen", "files")).FullName;
+            foreach (var id in ids)
+            {
+                // Each offline file holds the back end's JSON for that study and is named
+                // TimeStudy.{id}.11.txt.
+                File.WriteAllText(Path.Combine(files, $"TimeStudy.{id}.11.txt"), backEnd.Get($"api/TimeStudy/timestudybyid?Id={id}"));
+            }
+            return device;
+        }
     }
 }
